Rescanning for M.2 drives with RGB_MDot2CollectionEx does not match the scan done at construction. It skips the I2C check, does not record the board id it is given, leaves the last channel selected on the switch, and swaps every drive for a blank one, so a later request to keep the current mode, speed or brightness has nothing to keep. A rescan should follow the same steps as construction, including channel choice and logging, record the board id passed even when it is Unknown, and let drives answering on the same channel retain their settings, without sending any effect itself.

RGB_MDot2Collection has two ways to fill its drive list: the constructor, and RGB_MDot2CollectionEx, which repeats discovery on an object that already exists. Both set the log path, CurrentPath, DeviceName and smbSwitch in the same way, and both end with a list of AOR_MDot2SSD objects. In between they are separate pieces of code, and they have drifted apart.

The comment on RGB_MDot2CollectionEx says so itself: no I2C check, no final channel-off write, no logging of found drives. The body agrees. It walks the lstCh field with 0x01, 0x02, 0x04 and 0x08, calls smbSwitch.SwitchTo for each, probes, and stops. Nothing after the loop touches the switch, so once the method returns the last channel selected is 0x08. The constructor asks InvkSMBCtrl.I2C_Ready() first and lets the answer pick between a four-channel scan and a two-channel fallback.

The second gap is the board id. The rescan hands _mbid to the new SmbSwitch but never stores it in m_Mbid, which SetLedEffect later passes to Write_NCT5945 to choose the switch address. After a rescan with a different id, smbSwitch and m_Mbid describe two different boards. The constructor has a milder form of the same problem: it skips the assignment when the id is Unknown. That does little harm on a fresh object, but it would leave a stale value behind once the same code runs a second time.

The third gap is what the caller feels most. The rescan clears lstSSD and adds brand-new AOR_MDot2SSD objects. The effect settings live inside the controller object, in cfg_8232, bDFlash and iSpLv, so they go with the old objects. A request that says keep the current mode, or passes -1 for speed or brightness, then works from a blank starting point. For the mode I expect that means a refusal, since no mode has been set on the new object; this is probably so and worth confirming when I test it.

Patching the missing steps into RGB_MDot2CollectionEx one at a time would work today, but it would leave two copies of a scan that have already shown they diverge. I would rather have one routine. The constructor's body is the more complete of the two, so it becomes a private DiscoverDrives, and both public entry points do nothing but call it with their three arguments. Their signatures stay as they are, so existing calls still compile.

With a single routine, the lstCh field has no reader left. It is private to the class, because it carries no access modifier, and only the rescan loop uses it; the constructor's scan builds its own channel lists. I remove the field along with the loop, since a second channel table that nothing consults would only mislead the next reader.

For the settings, the tempting shortcut is to keep the old drive object whenever its channel still answers. I decide against that. The presence flag on the controller probably never goes back to false once set, so re-identifying an old object could report a drive that has been pulled. A fresh object that has just been identified is the honest evidence that something is there. So the scan keeps creating fresh objects, and afterwards each found drive takes the settings from the earlier drive with the same smbus_ch.

That needs the previous list to survive the scan. Instead of clearing lstSSD, DiscoverDrives sets the old list aside in a local and starts a new one. On first construction the old list is empty, Find returns null for every drive, and nothing is copied, so the constructor's drives start exactly as they do now. Once the method returns, the old objects are no longer referenced from the collection.

The copy itself belongs in IT8232, because the three fields are private there. CopyEffectSettings assigns cfg_8232, bDFlash and iSpLv from the source object and makes no bus call. It deliberately leaves the address, platform, chip id and presence flag alone, since those belong to the object that was just identified. I keep it internal so that the public surface of IT8232 does not grow for outside callers.

Take a board with a switch, I2C ready, and one drive on channel 0x02 that has been given an effect. Today a rescan selects 0x01, 0x02, 0x04 and 0x08 in turn, finds the drive at 0x02, stores a blank object for it and leaves 0x08 selected. With the shared routine the drive is found at 0x02 again, lstOldSSD holds a drive whose smbus_ch is also 0x02, and its settings are copied over, so a later keep request refers to the earlier effect. The switch ends the way the constructor's scan leaves it, which should be every channel off.

Now the board id. Construct with B550AUM_A_ZEZ and rescan with Unknown. Today the rescan leaves m_Mbid at B550AUM_A_ZEZ while the new SmbSwitch is built for Unknown. With an unconditional assignment m_Mbid becomes Unknown as well, and both sides see the same board. On a first construction with Unknown, m_Mbid now holds that value explicitly instead of whatever the enum defaults to, which is probably the same thing.

There are edge cases in matching by channel. If a different physical drive sits in the slot, it takes over the slot's settings, which I think is what a user expects from a position in the machine. If the drive moves to another channel, or I2C readiness changes between scans so that it is recorded under a different channel value, no match is found and it starts blank, as it does today. A drive that no longer answers simply drops out of the new list.

One visible consequence has to be accepted on purpose: when I2C is not ready, a rescan now uses the fallback channels rather than always trying all four. A drive on 0x01 or 0x02 that the old rescan would have found in that state could be missed, just as construction would miss it. Having the two scans agree is the point of the work, and widening the fallback is a separate question about the hardware. The rescan also begins to write to the log for found drives in the cases where the constructor does.

The bus access goes through static InvkSMBCtrl calls, so a test needs either hardware or a substitute at that boundary. I would pin down four things. A rescan issues the same sequence of switch writes and probes as construction. After it, m_Mbid equals the id just passed, Unknown included. A drive on an unchanged channel still honours a keep request with its earlier mode, speed and brightness. And the rescan sends no effect block or apply command of its own.

@@ -20,7 +20,7 @@
 	#region class RGB_MDot2Collection
 
 	/// <summary>
-	/// Holds the M.2 drives found at construction, each with the switch channel it answered on, and
+	/// Holds the M.2 drives found by the latest scan, each with the channel it answered on, and
 	/// replays one effect to all of them. DeviceName is non-empty only when at least one drive was
 	/// found.
 	/// </summary>
@@ -50,19 +50,15 @@
 		/// </summary>
 		private string NCT5945MutexName = "NCT5945_Mutext";
 
-		/// <summary>
-		/// Channel values tried by RGB_MDot2CollectionEx; each one sets a single bit, 0x01 through
-		/// 0x08.
-		/// </summary>
-		List<byte> lstCh = new List<byte>()
-		{
-			0x01,
-			0x02,
-			0x04,
-            0x08
-        };
-
 		List<AOR_MDot2SSD> lstSSD = new List<AOR_MDot2SSD>();
+
+		/// <summary>
+		/// Runs the first scan; RGB_MDot2CollectionEx repeats the same scan on an existing object.
+		/// </summary>
+		public RGB_MDot2Collection(string _cur_path, PLATFORM _plat, RgbCommon.MBIdentify _mbid)
+		{
+			DiscoverDrives(_cur_path, _plat, _mbid);
+		}
 
 		/// <summary>
 		/// For each candidate channel it selects the channel, creates a fresh AOR_MDot2SSD at
@@ -70,7 +66,7 @@
 		/// also becomes the shared log path by plain concatenation, so it must already end with a
 		/// separator.
 		/// </summary>
-		public RGB_MDot2Collection(string _cur_path, PLATFORM _plat, RgbCommon.MBIdentify _mbid)
+		private void DiscoverDrives(string _cur_path, PLATFORM _plat, RgbCommon.MBIdentify _mbid)
 		{
 			LogFile.m_logfile = _cur_path + "GRgbStorage_Log.txt";
 			CurrentPath = _cur_path;
@@ -81,15 +77,14 @@
 			// two-channel fallback.
 			bool bUseSMBus = (InvkSMBCtrl.I2C_Ready() == 1 ? true : false);
 
-			if (lstSSD.Count > 0)
-				lstSSD.Clear();
-
-			// m_Mbid is assigned only for a known board; SetLedEffect later passes it to
-			// Write_NCT5945 to choose the switch address.
-			if (_mbid != RgbCommon.MBIdentify.Unknown)
-			{
-				m_Mbid = _mbid;
-			}
+			// The previous drives are set aside until the scan ends, so their effect settings can
+			// be handed to the drives found again. On the first scan this list is empty.
+			List<AOR_MDot2SSD> lstOldSSD = lstSSD;
+			lstSSD = new List<AOR_MDot2SSD>();
+
+			// m_Mbid follows every scan; SetLedEffect later passes it to Write_NCT5945 to choose
+			// the switch address.
+			m_Mbid = _mbid;
 
 
 			if (smbSwitch.bSwExist)			// Switch(NCT5945) exist.
@@ -165,54 +160,29 @@
 				}
 			}
 
+			// A drive that answers on the same channel as before continues with the mode, color,
+			// brightness and speed last given to the drive there.
+			foreach (AOR_MDot2SSD found in lstSSD)
+			{
+				AOR_MDot2SSD previous = lstOldSSD.Find(old => old.smbus_ch == found.smbus_ch);
+
+				if (previous != null)
+					found.CopyEffectSettings(previous);
+			}
+
 			// Any drive found, on any path, sets the same display name.
 			if (lstSSD.Count > 0)
 				DeviceName = "SELTEVIA RGB M.2 SSD";
 		}
 
 		/// <summary>
-		/// Re-runs discovery on an existing object and fills the same result fields as the
-		/// constructor. Channels come from the lstCh field and are selected through
-		/// SmbSwitch.SwitchTo, with no I2C check, no final channel-off write and no logging of
-		/// found drives.
+		/// Re-runs the constructor's scan on an existing object and replaces the drive list and
+		/// DeviceName. Drives found on the same channel as before keep their effect settings; no
+		/// effect is sent here.
 		/// </summary>
 		public void RGB_MDot2CollectionEx(string _cur_path, PLATFORM _plat, RgbCommon.MBIdentify _mbid)
 		{
-			LogFile.m_logfile = _cur_path + "GRgbStorage_Log.txt";
-			CurrentPath = _cur_path;
-			DeviceName = "";
-			smbSwitch = new SmbSwitch(_plat, _mbid);
-
-			if (lstSSD.Count > 0)
-				lstSSD.Clear();
-
-			if (smbSwitch.bSwExist)			// Switch(NCT5945) exist.
-			{
-				foreach (Byte ch in lstCh)
-				{
-					smbSwitch.SwitchTo(ch);
-
-					AOR_MDot2SSD test = new AOR_MDot2SSD( _cur_path, _plat);
-
-					if (test.IdentifyDevice())
-					{
-						test.smbus_ch = ch;
-						lstSSD.Add(test);
-					}
-				}
-			}
-			else
-			{
-				AOR_MDot2SSD test = new AOR_MDot2SSD(_cur_path, _plat);
-
-				if (test.IdentifyDevice())
-				{
-					lstSSD.Add(test);
-				}
-			}
-
-			if (lstSSD.Count > 0)
-				DeviceName = "SELTEVIA RGB M.2 SSD";
+			DiscoverDrives(_cur_path, _plat, _mbid);
 		}
 
 		/// <summary>
@@ -741,6 +711,17 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Takes over the effect settings of another controller object without sending anything.
+		/// KeepCurrentMode and levels given as -1 then refer to what that object was last told.
+		/// </summary>
+		internal void CopyEffectSettings(IT8232 source)
+		{
+			cfg_8232 = source.cfg_8232;
+			bDFlash = source.bDFlash;
+			iSpLv = source.iSpLv;
 		}
 
 		public UInt32 SetLedEffect(string jsStr)
